The file dialog lets the user pick any number of files, and an opener that can handle only one, or only a few, has no way to say so. It gets every chosen name back and must reject the surplus after the dialog has closed. Let openers pass an optional integer dialog parameter, "MaxSelection". While more files than that are selected and visible, closing with OK should be unavailable, also after filtering or when files arrive preselected. Expose a bindable IsSelectionLimitExceeded so a view can explain why. Zero, negative or missing means no limit, and such dialogs must behave as today.

The dialog accepts a few settings from its opener: the parameter keys cover the loading delegate, the files and the column name. None of them says how many files the opener can use. The only rule about quantity is in item_PropertyChanged, where CanOpen becomes true as soon as any item is both selected and visible. So one is the lower bound and there is no upper bound at all.

That matters because of what ExecuteCloseCommand hands back. It puts the names of all visible, selected items into the result under the files key and raises RequestClose. An opener that wants a single file receives an array of whatever length the user produced, and by then the dialog is closing. It can take the first name and silently drop the rest, or complain and open the dialog again. Both are worse than stopping the user while the list is still on screen.

A concrete case: two files, A and B, both visible and both selected, with an opener that can use only one. Today the handler evaluates Files.Any with the selected-and-visible condition, gets true, and CanOpen is true. Closing returns the array ["A", "B"]. With a limit of 1, the new check skips one matching item, finds B still there, sets IsSelectionLimitExceeded to true and CanOpen to false. Deselecting B raises an IsSelected change, the check finds nothing beyond A, and CanOpen goes back to true.

I put the rule into CanOpen because the header comment already describes it as the gate for CloseCommand. The alternative is to trim or refuse inside ExecuteCloseCommand. Trimming makes the choice on the user's behalf, and refusing there leaves a button that looks usable and does nothing. Another option is to deselect the older item whenever a new one is picked, but that only reads naturally for a limit of one, and it means writing IsSelected from inside the handler that reacts to IsSelected. Gating only reads the items, which is all this code does with them now.

Visibility needs more care than selection. The existing comment says outright that an IsVisible change on its own leaves CanOpen at its previous value. With an upper bound that becomes a hole. Take a limit of 1, with A selected and visible and B selected but hidden. Only A counts, so CanOpen is true. If B then becomes visible again, nothing recomputes under the present condition, CanOpen stays true, and closing returns two names despite the limit. So with a limit in force, IsVisible has to trigger the recompute as well. This relies on the items raising PropertyChanged for IsVisible, which they probably do, given how that comment is worded; it is worth checking in the item model.

I keep that extra trigger conditional on a limit being set. Without one, a dialog whose only selected file gets filtered away keeps its close command available and returns an empty array. That is questionable, but it is today's behaviour, and an opener may already cope with an empty result. Changing it for everyone is a separate decision from adding an option, so dialogs without a limit keep recomputing on IsSelected only.

Files that arrive already selected are the other gap. OnDialogOpened adds the delegate's items to Files one by one, and an item whose IsSelected is already true at that moment raises no change for the handler to see. If the delegate returns two selected items and the limit is 1, CanOpen would still be false, but IsSelectionLimitExceeded would be false too, and the view would have no explanation to show. With one preselected item, the command would stay unavailable although the selection is acceptable. So I recompute once after the list is filled, again only when there is a limit.

The limit itself is read next to the other parameters, before the delegate is awaited, so it is already in place when the items appear. I assign it only if the key is present. A missing key therefore leaves the property at its initial value, which is zero, meaning no limit. A derived view model that sets its own limit in advance also keeps it when the opener says nothing.

For the values themselves, anything of zero or below counts as no limit. A strict reading of zero would give a dialog that can never be confirmed, which no opener can sensibly want, and treating a negative number as an error would add a failure path to an async void method for little benefit. The positive case is exact: a selection equal to the limit is accepted, and one more is too many.

The selected-and-visible condition currently stands in two places, once in the handler and once where the result is built. The limit makes it important that these agree, because the number being checked must be the number being returned. I move the condition into one small private predicate and use it for the result, for the at-least-one check and for the limit. The close result stays the same for the same items.

For the check I prefer skipping MaxSelection matches and asking whether any remain, rather than counting them all. The handler runs for each item that changes, so selecting many files at once runs it many times. Any stops at the first match today, and the skip stops at the first item over the limit. Without a limit the skip is not evaluated at all, so those dialogs do the same work as before.

IsSelectionLimitExceeded is there because a greyed-out button with several files highlighted is puzzling. It notifies like the other properties and has a private setter, so a view can bind to it one way. I do not put a message text into the view model; wording belongs in the view, and no view has to bind it for the limit to work. The dialog is registered with RegisterDialog against this view model, and since no constructor parameter is involved, that registration keeps compiling and resolving as it does now.

Tests should fix the boundary first: with a limit of 2, one and two visible selections allow closing, and three do not. Next come the filter case, where revealing a selected item turns CanOpen off and hiding it turns it back on, and the preselected case, for one item and for two with a limit of 1. Finally, a dialog opened without the key should accept any number of files and keep CanOpen unchanged when only IsVisible changes, and zero and a negative value should behave the same way once the user selects something.

@@ -3,7 +3,9 @@
  * time-consuming-task key. OnDialogOpened runs that delegate on a background thread while IsBusy
  * is true, refills Files with the result and applies the column name. Every IsSelected change on
  * an item recomputes CanOpen, which gates CloseCommand. Closing returns the names of the items
- * that are both visible and selected.
+ * that are both visible and selected. The opener can also pass a limit under the max-selection
+ * key. CanOpen is then false while more items than that are visible and selected, and IsVisible
+ * changes recompute it too.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -25,6 +27,11 @@
         public const string DIALOG_PARAMETER_TIMECONSUMINGTASK = "TimeConsumingTask";
         public const string DIALOG_PARAMETER_FILES = "Files";
         public const string DIALOG_PARAMETER_COLUMNTOSELECT = "ColumnName";
+        /// <summary>
+        /// Optional int: the highest number of files the opener accepts. Leaving it out, or passing
+        /// zero or less, allows any number.
+        /// </summary>
+        public const string DIALOG_PARAMETER_MAXSELECTION = "MaxSelection";
 
         private string searchQuery;
         private string columnName;
@@ -33,6 +40,8 @@
         private bool canOpen;
         private bool enableSelectionBox;
         private bool isBusy;
+        private int maxSelection;
+        private bool isSelectionLimitExceeded;
 
         /// <summary>
         /// The constant passed as the notification name is "ColumnName", which matches this
@@ -49,7 +58,7 @@
             // Only items that are both visible and selected count. For example, with A selected
             // and visible, B selected but hidden, and C unselected, the result holds the string
             // array ["A"].
-            dialogResult.Parameters.Add(DIALOG_PARAMETER_FILES, Files.Where(x => x.IsVisible && x.IsSelected).Select(x => x.Name).ToArray());
+            dialogResult.Parameters.Add(DIALOG_PARAMETER_FILES, Files.Where(x => IsReturnedOnClose(x)).Select(x => x.Name).ToArray());
             if (RequestClose != null)
                 RequestClose(dialogResult);
         }
@@ -91,11 +100,46 @@
 
         public bool CanOpen { get => canOpen; set => SetProperty(ref canOpen, value); }
 
+        /// <summary>
+        /// The highest number of files that can be returned; zero or less means no limit. A new
+        /// value is applied to the current selection at once.
+        /// </summary>
+        public int MaxSelection {
+            get => maxSelection;
+            set {
+                if (SetProperty(ref maxSelection, value))
+                    UpdateCanOpen();
+            }
+        }
+        /// <summary>
+        /// True while more files are visible and selected than MaxSelection allows, so that a view
+        /// can explain why the dialog cannot be confirmed. Always false without a limit.
+        /// </summary>
+        public bool IsSelectionLimitExceeded {
+            get => isSelectionLimitExceeded;
+            private set => SetProperty(ref isSelectionLimitExceeded, value);
+        }
+        private bool HasSelectionLimit => MaxSelection > 0;
+
+        /// <summary>
+        /// The one rule for which items count, shared by the dialog result and the limit check.
+        /// </summary>
+        private static bool IsReturnedOnClose(ISSIListViewItemsSourceModel item) => item.IsVisible && item.IsSelected;
+
+        private void UpdateCanOpen() {
+            // Anything left after skipping the allowed number is one item too many. For example,
+            // with a limit of 1 and both A and B visible and selected, B is left over.
+            IsSelectionLimitExceeded = HasSelectionLimit
+                && Files.Where(x => IsReturnedOnClose(x)).Skip(MaxSelection).Any();
+            CanOpen = !IsSelectionLimitExceeded && Files.Any(x => IsReturnedOnClose(x));
+        }
+
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only IsSelected triggers a recompute; an IsVisible change on its own leaves CanOpen
-            // at its previous value.
-            if (e.PropertyName.Equals("IsSelected")) {
-                CanOpen = Files.Any(x => x.IsSelected && x.IsVisible);
+            // Without a limit only IsSelected triggers a recompute; an IsVisible change on its own
+            // leaves CanOpen at its previous value. With a limit IsVisible triggers one as well,
+            // because a selected item that becomes visible again can exceed the limit.
+            if (e.PropertyName.Equals("IsSelected") || (HasSelectionLimit && e.PropertyName.Equals("IsVisible"))) {
+                UpdateCanOpen();
             }
         }
 
@@ -109,6 +153,10 @@
             var colName = string.Empty;
             parameters.TryGetValue(DIALOG_PARAMETER_TIMECONSUMINGTASK, out Func<ISSIListViewItemsSourceModel[]> fs);
             parameters.TryGetValue(DIALOG_PARAMETER_COLUMNTOSELECT, out colName);
+            // Applied before the list is filled, so the limit already holds for the first item. A
+            // missing key leaves MaxSelection as it is.
+            if (parameters.TryGetValue(DIALOG_PARAMETER_MAXSELECTION, out int limit))
+                MaxSelection = limit;
             // With no delegate passed, the list is left untouched and only the selection box is
             // enabled.
             if (fs != default(Func<ISSIListViewItemsSourceModel[]>)) {
@@ -122,6 +170,10 @@
                         // its PropertyChanged hooked.
                         colFiles.ToList().ForEach(x => Files.Add(x));
                         ColumnName = colName;
+                        // Items that arrive already selected raise no IsSelected change, so a
+                        // limit has to be checked against them here.
+                        if (HasSelectionLimit)
+                            UpdateCanOpen();
                     }
                 } catch (Exception) { }
                 IsBusy = false;
